When a cross-section construction point is presented from a selection that carries construction-point data, that data, and for a virtual point its point id as the name, is written onto the view model and never taken back. If the same view model is presented again from a selection without such data, the properties still show the old virtual name and data.

Presenting the next construction point should first give the earlier view model back its own name and data. Asking for the property definitions repeatedly must not lose the original name, and a value changed by someone else in the meantime must be kept.

GetPropertyDefinitions does more than pick a template. When the presented item's selection extension carries construction-point data, it assigns that data to the view model, and when the data says IsVirtual it also overwrites Name with PointId. Both writes happen only inside the check for non-null data, and nothing reverses them. With no data, the method leaves the view model exactly as it finds it, including whatever an earlier selection left there.

That matters whenever one view model instance outlives a selection. A reference that resolves straight to an existing view model probably returns the same instance each time, though that depends on the resolver and should be checked. Name may also write through to the underlying point, in which case even a freshly wrapped view model would start with the borrowed label. In either case a label that belongs to one selection becomes a lasting property of the point.

Take a view model named "P7" with no data of its own, presented through a selection whose data is virtual with PointId "V-3". Under the present lines Name becomes "V-3" and the data is attached. If the same instance is then presented from a selection without data, the null check skips everything, so the properties still read "V-3" with the virtual data attached. Under the new lines, creating the next view model first puts "P7" and the null data back, and the second presentation shows "P7".

The tempting short fix is to assign the selection data unconditionally, so that null clears it. That deals with only half the problem, because the original name is already gone, and it could wipe data that the view model legitimately held before this presenter touched it. I prefer to remember what was there and restore just that. A single Action field holding a closure is enough: it keeps the view model, its own values and the applied values together, and null plainly means there is nothing to undo.

The restore has to run at the top of CreateViewModel, before the reference is resolved. If Name does write through, resolving and wrapping first would pick up the borrowed label, and the later steps would take it for the point's own name. It also has to run in GetPropertyDefinitions before the current values are recorded. Otherwise a second request for the same item would read "V-3" as the original name and "P7" would be lost. With the restore first, the second request goes back to "P7", records it again and reapplies "V-3".

Restoring blindly would create a different fault. If something renames the point to "Left kerb" while it is shown as "V-3", putting "P7" back would discard that rename. So the name is restored only while it still equals the applied one, and the data only while it is still the same object that was copied in. For non-virtual data the applied name normally equals the original, so the name is not written at all and only the data goes back. I also clear the field before invoking the closure, because setting Name may raise a change notification that leads back into the presenter, and the undo must not run twice.

One limit remains. The restore happens when this presenter next creates a view model or supplies definitions, so selecting some other kind of entity does not trigger it straight away. The project's property grid view model constructs the presenter and passes itself in, so the instance probably lives as long as the grid, and the field survives until the next construction point arrives. The template key and the null result for a view model of another type stay as they are.

Tests should pin down the sequence with one shared view model: virtual data followed by no data gives back "P7" and the original data; virtual followed by non-virtual data gives "P7" with the new data attached; two requests for definitions followed by a new item still end at "P7"; and a rename to "Left kerb" in between survives. A further case should present two different view models in turn and check that the first is restored while the second receives its own selection's values.

@@ -3,8 +3,11 @@
  * model, and supplies its highlight representation and property template. When the selection
  * carries construction-point data, a virtual point is shown under its point id, both in the
  * highlight and in the view model name. CreateViewModel also publishes the view model as the
- * grid's current view model, with validation disabled.
+ * grid's current view model, with validation disabled. What the selection puts on a view model is
+ * taken back before the next construction point is presented, so it does not leak into later
+ * selections of the same point.
  */
+using System;
 using System.Collections.Generic;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Windows.Infrastructure.Road;
@@ -21,6 +24,10 @@
 {
     internal class CrossSectionConstructionPointPresenter : EntityPresenter<ICrossSectionConstructionPoint>
     {
+        // Puts back the name and data that the last selection replaced on its view model; null when
+        // there is nothing to put back.
+        private Action _restoreViewModel;
+
         public CrossSectionConstructionPointPresenter(PropertyGridViewModel propertyViewModel) : base(propertyViewModel)
         {
         }
@@ -64,9 +71,16 @@
             if (crossSectionConstructionPointViewModel == null)
                 return null;
 
+            // Undone first, so that a second request for the same item does not record the point id
+            // as the view model's own name.
+            RestoreChangedViewModel();
+
             var crossSectionConstructionPointData = (PresentedItem.SelectionItem?.SelectionExtension as CrossSectionConstructionPointSelectionExtension)?.CrossSectionConstructionPointData;
             if (crossSectionConstructionPointData != null)
             {
+                var ownData = crossSectionConstructionPointViewModel.CrossSectionConstructionPointData;
+                var ownName = crossSectionConstructionPointViewModel.Name;
+
                 // The selection data is copied onto the view model before the template is built,
                 // so the definitions see it.
                 crossSectionConstructionPointViewModel.CrossSectionConstructionPointData = crossSectionConstructionPointData;
@@ -76,13 +90,37 @@
                     // GetEntityRepresentation.
                     crossSectionConstructionPointViewModel.Name = crossSectionConstructionPointData.PointId;
                 }
+
+                var appliedName = crossSectionConstructionPointViewModel.Name;
+                _restoreViewModel = () =>
+                {
+                    // A value that was changed again in the meantime is left alone.
+                    if (ReferenceEquals(crossSectionConstructionPointViewModel.CrossSectionConstructionPointData, crossSectionConstructionPointData))
+                        crossSectionConstructionPointViewModel.CrossSectionConstructionPointData = ownData;
+
+                    if (appliedName != ownName && crossSectionConstructionPointViewModel.Name == appliedName)
+                        crossSectionConstructionPointViewModel.Name = ownName;
+                };
             }
 
             return GetPropertyDefinitions(PropertyDefinitionKeys.CrossSectionConstructionPointTemplate);
         }
 
+        private void RestoreChangedViewModel()
+        {
+            // Cleared before the call, so a change notification that leads back here does not
+            // restore twice.
+            var restoreViewModel = _restoreViewModel;
+            _restoreViewModel = null;
+            restoreViewModel?.Invoke();
+        }
+
         protected override ICrossSectionConstructionPoint CreateViewModel(PropertyGridItem item)
         {
+            // Done before the item is resolved, so that the new view model does not start out with
+            // the name or data of the previous selection.
+            RestoreChangedViewModel();
+
             ICrossSectionConstructionPoint viewModel = null;
 
             // item?. lets a null item fall through with viewModel still null.
